Opening the settings panel on a controller whose tilt angle, hold time, cancel distance or click distance lies outside its trackbar's range throws, so the settings cannot be changed at all. In-range values that fall between two steps are quietly rounded, and applying writes the rounded number back even if the user never touched that bar. The panel should open with any finite value and show the out-of-range figure in the label. Apply should leave a setting exactly as the controller had it unless the user moved its bar, or moved the other click distance bar past it.

The panel treats each trackbar as the only home of its setting. RefreshState multiplies the controller's number by 10 or 1000, rounds it and assigns it to the bar's Value. ApplyChanges divides that integer back down and hands it to the controller. Nothing remembers what the controller actually said, so the round trip can only be as good as the bar's integer steps and its limits.

That fails in two ways. The comment in RefreshState already admits the first: TrackBar.Value throws when the result is outside Minimum..Maximum, and a tilt of 95 degrees becomes 950 against a maximum of 900. The exception leaves the method before the remaining bars are loaded and before base.RefreshState runs, so one unusual setting blocks every other one.

The second is quieter. A tilt of 5.04 degrees becomes 50 on the bar, and ApplyChanges then sends 50 / 10f, which is 5.0. A user who opens the panel to change only the right-click mode still alters the tilt angle. The loss is small for an angle, but the panel has no business writing to a setting nobody touched, and the same happens to the hold time and the three distances.

The obvious cheap remedy is to clamp the rounded number before assigning it. That stops the exception but makes the second problem worse: 95 degrees would load as 900 and go back as 90.0 on the next apply, a silent change of five degrees instead of a visible failure. Widening the bars does not help either, because any fixed range can be exceeded and in-between values would still be rounded.

So I want each setting to remember the loaded value next to its bar. While the bar has not been moved, the loaded number is the truth and the bar is just the nearest picture of it. Once the user scrolls the bar, the bar becomes the truth. That rule covers both the out-of-range and the in-between case without having to tell them apart.

Five settings need the same trio of bar, scale and loaded number. Loose fields for each would spread the rule over ApplyChanges, RefreshState, the label methods and OnControlChanged, with five chances to forget one. A small private nested class, TrackBarSetting, holds the rule once. The panel creates five of them straight after InitializeComponent, since the bars must exist first, and with no value loaded yet they read directly from the bars, so the initial labels still come from the designer values.

The scale factors stay what they are now: 10 steps per unit for tilt and hold, 1000 for the cancel and click distances. Loading uses the same multiplication and Math.Round, then clamps in double before the cast to int, so a very large finite number cannot overflow on the way to the bar. I assume the controller getters return float, which the existing arithmetic with 10f and 1000f suggests; that is probably right, and compiling settles it.

The labels need thought. They divide the bar's Value by 10, so with a clamped bar the tilt label would claim 90 while the setting is really 95. I let the label read the loaded value's rounded but unclamped step count instead. For 95 degrees that is 950 / 10f, giving 95. For 5.04 it is 50 / 10f, the same number the label formats today, so in-range values look as they do now. Formatting 5.04 directly would make the text depend on the format string, and I would rather not shift displayed text for ordinary values.

The switch from loaded value to bar belongs in OnControlChanged. As the existing comment says, assigning Value in code does not raise Scroll, so loading a bar does not count as a user move. Handling ValueChanged instead would fire during RefreshState too and would need a guard flag. One consequence is deliberate: dragging a bar away from 50 and back to 50 sends 5.0, not the old 5.04, because by then the user has chosen the step.

The min and max click distances push each other, and that is where a careless version would go wrong. The present test compares the two bar positions. Suppose min is loaded as 0.0504, so its bar sits at 50, and the user lowers max to 50. The bars are equal, no push happens, and apply would send min 0.0504 with max 0.05, which is the wrong way round. Under the present lines both would go out as 0.05.

I therefore compare the controller values after the moved side has switched to its bar. In that example 0.0504 is greater than 0.05, so min takes position 50 and drops its loaded value, and both are sent as 0.05. The ordinary cases keep their results: min moved to 120 with max at 100 still brings max to 120, and max moved to 40 with min at 50 still brings min down to 40. A loaded max above its bar's limit stays as it is when min is moved below it, since nothing crosses.

RefreshState still does not enforce the ordering, and I leave that alone. If the controller itself holds min above max, the panel shows it and writes the same pair back until one of those bars is moved, in line with leaving untouched settings untouched. A refresh also replaces any remembered value, so after one the panel again reflects the controller rather than an earlier choice.

Several comments become false and have to follow the code. The file header says ApplyChanges always divides and RefreshState multiplies back, and the descriptions of the tilt and cancel bars say which range reaches the controller. Those ranges now describe what a user can pick, not everything that can be sent. The RefreshState comment about the throw also has to describe the clamped position instead.

Tests should pin the round trip first: load 5.04 and 95 degrees, apply without scrolling, and expect exactly those values back, with the bar at 50 and 900. Then a scroll on the tilt bar should send the bar's value while the other four settings stay as loaded. A cancel distance of 0.35, which is 350 against a limit of 200, should load without an exception and survive an apply. Finally, the 0.0504 and 50 pair should end with min and max equal, and the two existing push examples should keep their results.

@@ -2,8 +2,9 @@
  * Builds a settings panel for the single-LED glasses controller on top of the inherited MainForm
  * layout. It repositions the inherited controls and adds two groups: a right-click gesture group
  * (none, tilt or hold, with direction, angle, hold time and cancel distance) and a min/max click
- * distance group. Trackbars hold integers, which ApplyChanges divides by 10 or 1000 before passing
- * them to the controller, and RefreshState multiplies back and rounds. Every added control reports
+ * distance group. Trackbars hold integers that stand for tenths or thousandths of the controller
+ * values. RefreshState moves each bar to the nearest step it can show, and ApplyChanges writes the
+ * loaded value back untouched until that bar is moved. Every added control reports
  * to OnControlChanged, which refreshes enabled states and value labels and keeps min at or below
  * max.
  */
@@ -20,7 +21,7 @@
     private System.Windows.Forms.RadioButton holdRadioButton;
     private System.Windows.Forms.RadioButton tiltRadioButton;
     /// <summary>
-    /// Stores tenths of a degree, 10..900, so 1.0 to 90.0 degrees reach the controller.
+    /// Stores tenths of a degree, 10..900, so the user can pick 1.0 to 90.0 degrees.
     /// </summary>
     private System.Windows.Forms.TrackBar tiltAngleTrackBar;
     private System.Windows.Forms.Label tiltAngleLabel;
@@ -33,7 +34,7 @@
     private System.Windows.Forms.Label holdTimeLabel;
     private System.Windows.Forms.Label holdTimeValueLabel;
     /// <summary>
-    /// Stores thousandths, 1..200, so 0.001 to 0.2 reach the controller.
+    /// Stores thousandths, 1..200, so the user can pick 0.001 to 0.2.
     /// </summary>
     private System.Windows.Forms.TrackBar cancelDistanceTrackBar;
     private System.Windows.Forms.Label cancelDistanceLabel;
@@ -50,10 +51,25 @@
     private System.Windows.Forms.Label minClickDistanceLabel;
     private System.Windows.Forms.Label minClickDistanceValueLabel;
 
+    /// <summary>
+    /// Each setting pairs one trackbar with the controller value it stands for.
+    /// </summary>
+    private readonly TrackBarSetting tiltAngleSetting;
+    private readonly TrackBarSetting holdTimeSetting;
+    private readonly TrackBarSetting cancelDistanceSetting;
+    private readonly TrackBarSetting minClickDistanceSetting;
+    private readonly TrackBarSetting maxClickDistanceSetting;
+
     internal SingleLedSettingsPanel()
     {
         // This must run first, because every later call reads the controls it creates.
         InitializeComponent();
+        // The second argument is the number of bar steps in one controller unit.
+        tiltAngleSetting = new TrackBarSetting(tiltAngleTrackBar, 10f);
+        holdTimeSetting = new TrackBarSetting(holdTimeTrackBar, 10f);
+        cancelDistanceSetting = new TrackBarSetting(cancelDistanceTrackBar, 1000f);
+        minClickDistanceSetting = new TrackBarSetting(minClickDistanceTrackBar, 1000f);
+        maxClickDistanceSetting = new TrackBarSetting(maxClickDistanceTrackBar, 1000f);
         // No radio button is checked yet, so every tilt and hold control starts disabled until a
         // mode is set.
         UpdateEnabledStates();
@@ -594,13 +610,14 @@
         WiiMouseGlassesSingleLEDController controller = (WiiMouseGlassesSingleLEDController)currentController;
         controller.SetRightClickMode(GetMode());
         controller.SetRightClickTiltMode(GetDirection());
-        // With the designer defaults, this sends tilt 50 → 5.0 degrees, hold 30 → 3.0 s, cancel 50
-        // → 0.05, min 50 → 0.05 and max 200 → 0.2.
-        controller.SetTiltAngleDegrees(tiltAngleTrackBar.Value / 10f);
-        controller.SetHoldSeconds(holdTimeTrackBar.Value / 10f);
-        controller.SetCancelDistance(cancelDistanceTrackBar.Value / 1000f);
-        controller.SetMinDistClick(minClickDistanceTrackBar.Value / 1000f);
-        controller.SetMaxDistClick(maxClickDistanceTrackBar.Value / 1000f);
+        // A value loaded by RefreshState goes back exactly as it came unless its bar has moved
+        // since. Otherwise the bar position is scaled down, for example tilt 50 → 5.0 degrees, hold
+        // 30 → 3.0 s and cancel 50 → 0.05.
+        controller.SetTiltAngleDegrees(tiltAngleSetting.ControllerValue);
+        controller.SetHoldSeconds(holdTimeSetting.ControllerValue);
+        controller.SetCancelDistance(cancelDistanceSetting.ControllerValue);
+        controller.SetMinDistClick(minClickDistanceSetting.ControllerValue);
+        controller.SetMaxDistClick(maxClickDistanceSetting.ControllerValue);
         // The base call runs only after every controller setter.
         base.ApplyChanges();
     }
@@ -610,14 +627,14 @@
         WiiMouseGlassesSingleLEDController controller = (WiiMouseGlassesSingleLEDController)currentController;
         SetMode(controller.GetRightClickMode());
         SetDirection(controller.GetRightClickTiltMode());
-        // Each bar holds the controller value scaled back up and rounded, and TrackBar.Value
-        // throws if the result lies outside the bar's Minimum..Maximum. A tilt of 5.04 degrees
-        // becomes 50; 95 degrees (950) would be past the 900 maximum.
-        tiltAngleTrackBar.Value = (int)Math.Round(controller.GetTiltAngleDegrees() * 10f);
-        holdTimeTrackBar.Value = (int)Math.Round(controller.GetHoldSeconds() * 10f);
-        cancelDistanceTrackBar.Value = (int)Math.Round(controller.GetCancelDistance() * 1000f);
-        minClickDistanceTrackBar.Value = (int)Math.Round(controller.GetMinDistClick() * 1000f);
-        maxClickDistanceTrackBar.Value = (int)Math.Round(controller.GetMaxDistClick() * 1000f);
+        // Each bar moves to the nearest step it can show, while the setting keeps the exact value
+        // for ApplyChanges. A tilt of 5.04 degrees puts the bar at 50; 95 degrees (950) puts it at
+        // the 900 maximum.
+        tiltAngleSetting.Load(controller.GetTiltAngleDegrees());
+        holdTimeSetting.Load(controller.GetHoldSeconds());
+        cancelDistanceSetting.Load(controller.GetCancelDistance());
+        minClickDistanceSetting.Load(controller.GetMinDistClick());
+        maxClickDistanceSetting.Load(controller.GetMaxDistClick());
         // Setting Value in code does not raise Scroll, so OnControlChanged does not run; the
         // labels are refreshed here instead. The min/max ordering is not enforced here either.
         UpdateTiltDurationLabel();
@@ -646,27 +663,27 @@
     // updates the tilt angle label to reflect the state of the trackbar
     protected void UpdateTiltDurationLabel()
     {
-        // The bar stores tenths, for example 123 → 12.3, before formatting and appending the
-        // suffix.
-        this.tiltAngleValueLabel.Text = (this.tiltAngleTrackBar.Value / 10f).ToString(StringDecoder.Decode(-1375316221)) + StringDecoder.Decode(-1375316195);
+        // Steps are tenths, for example 123 → 12.3, before formatting and appending the suffix. A
+        // loaded 95 degrees gives 950 steps here although the bar ends at 900.
+        this.tiltAngleValueLabel.Text = (this.tiltAngleSetting.Steps / 10f).ToString(StringDecoder.Decode(-1375316221)) + StringDecoder.Decode(-1375316195);
     }
     // updates the hold time label to reflect the state of the trackbar
     protected void UpdateHoldDurationLabel()
     {
-        this.holdTimeValueLabel.Text = (this.holdTimeTrackBar.Value / 10f).ToString(StringDecoder.Decode(-1375316221)) + StringDecoder.Decode(-1375324029);
+        this.holdTimeValueLabel.Text = (this.holdTimeSetting.Steps / 10f).ToString(StringDecoder.Decode(-1375316221)) + StringDecoder.Decode(-1375324029);
     }
     // updates the cancel distance label to reflect the state of the trackbar
     protected void UpdateHoldFadeLabel()
     {
-        // The cancel bar value is divided by 10 here, for example 50 → 5.0.
-        this.cancelDistanceValueLabel.Text = (this.cancelDistanceTrackBar.Value / 10f).ToString(StringDecoder.Decode(-1375316221)) + StringDecoder.Decode(-1375324001);
+        // The cancel steps are divided by 10 here, for example 50 → 5.0.
+        this.cancelDistanceValueLabel.Text = (this.cancelDistanceSetting.Steps / 10f).ToString(StringDecoder.Decode(-1375316221)) + StringDecoder.Decode(-1375324001);
     }
     // updates the min/max click distance labels to reflect the state of the trackbars
     protected void UpdateIntervalLabels()
     {
         // Both click-distance labels also divide by 10 and use the same format and suffix.
-        this.minClickDistanceValueLabel.Text = (this.minClickDistanceTrackBar.Value / 10f).ToString(StringDecoder.Decode(-1375316221)) + StringDecoder.Decode(-1375324001);
-        this.maxClickDistanceValueLabel.Text = (this.maxClickDistanceTrackBar.Value / 10f).ToString(StringDecoder.Decode(-1375316221)) + StringDecoder.Decode(-1375324001);
+        this.minClickDistanceValueLabel.Text = (this.minClickDistanceSetting.Steps / 10f).ToString(StringDecoder.Decode(-1375316221)) + StringDecoder.Decode(-1375324001);
+        this.maxClickDistanceValueLabel.Text = (this.maxClickDistanceSetting.Steps / 10f).ToString(StringDecoder.Decode(-1375316221)) + StringDecoder.Decode(-1375324001);
     }
     // changes GUI/prefs to reflect user picking a new value
     protected void OnControlChanged(object sender, System.EventArgs e)
@@ -675,30 +692,84 @@
         if (sender is System.Windows.Forms.RadioButton) {
             UpdateEnabledStates();
         }
+        // A moved bar replaces the value that was loaded from the controller.
         if (sender == tiltAngleTrackBar) {
+            tiltAngleSetting.FollowTrackBar();
             UpdateTiltDurationLabel();
         }
         else if (sender == holdTimeTrackBar) {
+            holdTimeSetting.FollowTrackBar();
             UpdateHoldDurationLabel();
         }
         else if (sender == cancelDistanceTrackBar) {
+            cancelDistanceSetting.FollowTrackBar();
             UpdateHoldFadeLabel();
         }
         else if (sender == minClickDistanceTrackBar || sender == maxClickDistanceTrackBar) {
+            bool minMoved = sender == minClickDistanceTrackBar;
+            TrackBarSetting moved = minMoved ? minClickDistanceSetting : maxClickDistanceSetting;
+            TrackBarSetting other = minMoved ? maxClickDistanceSetting : minClickDistanceSetting;
+            moved.FollowTrackBar();
             // Example: min moved to 120 while max is 100, so max becomes 120. If max is moved to
-            // 40 with min at 50, min drops to 40.
-            if (minClickDistanceTrackBar.Value > maxClickDistanceTrackBar.Value) {
-                if (sender == minClickDistanceTrackBar) {
-                    // This assignment does not raise Scroll, so the handler is not re-entered.
-                    maxClickDistanceTrackBar.Value = minClickDistanceTrackBar.Value;
-                }
-                else {
-                    minClickDistanceTrackBar.Value = maxClickDistanceTrackBar.Value;
-                }
+            // 40 with min at 50, min drops to 40. The exact values are compared, because a loaded
+            // min of 0.0504 is above a max of 50 steps although both bars stand at 50.
+            if (minClickDistanceSetting.ControllerValue > maxClickDistanceSetting.ControllerValue) {
+                // This does not raise Scroll, so the handler is not re-entered.
+                other.MatchTrackBar(moved);
             }
             UpdateIntervalLabels();
         }
         // This runs after every change, whichever control sent it.
         UpdateButtons(true);
     }
+
+    /// <summary>
+    /// Ties a trackbar to a controller value. A loaded value is kept exactly, even where the bar
+    /// cannot show it, until FollowTrackBar or MatchTrackBar makes the bar position count instead.
+    /// </summary>
+    private sealed class TrackBarSetting
+    {
+        private readonly System.Windows.Forms.TrackBar trackBar;
+        private readonly float stepsPerUnit;
+        private bool keepsLoadedValue;
+        private float loadedValue;
+        private float loadedSteps;
+
+        internal TrackBarSetting(System.Windows.Forms.TrackBar trackBar, float stepsPerUnit)
+        {
+            this.trackBar = trackBar;
+            this.stepsPerUnit = stepsPerUnit;
+        }
+        // the value to write to the controller
+        internal float ControllerValue
+        {
+            get { return keepsLoadedValue ? loadedValue : trackBar.Value / stepsPerUnit; }
+        }
+        // the value in whole bar steps, which may lie outside the bar's range after Load
+        internal float Steps
+        {
+            get { return keepsLoadedValue ? loadedSteps : trackBar.Value; }
+        }
+        // keeps the controller value and moves the bar to the nearest step within its range
+        internal void Load(float controllerValue)
+        {
+            double steps = Math.Round(controllerValue * stepsPerUnit);
+            keepsLoadedValue = true;
+            loadedValue = controllerValue;
+            loadedSteps = (float)steps;
+            // Limiting before the cast keeps very large values from overflowing int.
+            trackBar.Value = (int)Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, steps));
+        }
+        // drops the loaded value, so the bar position counts from now on
+        internal void FollowTrackBar()
+        {
+            keepsLoadedValue = false;
+        }
+        // moves the bar to the position of another bar with the same range and scale
+        internal void MatchTrackBar(TrackBarSetting other)
+        {
+            trackBar.Value = other.trackBar.Value;
+            FollowTrackBar();
+        }
+    }
 }
